When a new file is created or another file is opened, the window's parent document is swapped out on the shared engine service, but nothing is told about it. View models that read the document through the service only notice on their next read, and anything they built from the old document stays stale until then. The service should announce when the window's document has been replaced by a different one, so that interested parts of the window can refresh at once. Reassigning the same document should not count as a change, and the existing licence behaviour must stay untouched.

The service holds the window's parent document in an auto-property, MyParentDocument, with a public getter and setter. Its comment says the document is replaced when a new or another file is loaded. Several view models, among them the amortization schedule, the cash flow matrix and the file conversion dialog, expose the document by reading straight through this property. ShellVM creates documents from the workspace and probably assigns the new one here. An auto-property gives none of those readers a signal, so each one only sees the new document the next time it happens to ask. Whatever it computed or bound from the old document stays as it was until then.

The need comes from the service's own job. It is the one object per window that owns "the document the window shows". That makes it the natural place to say when that document changes. Making every loader tell every view model itself would spread knowledge of who depends on the document across the window. A polling or re-read approach would leave the staleness window in place.

I plan to turn MyParentDocument into a property with a private backing field and a setter. The setter does nothing when the incoming reference is the same object already held. Otherwise it stores the value and raises a plain .NET event through a protected virtual raise method, using EventHandler with EventArgs.Empty and the service as sender. The getter and setter keep their names, types and accessibility. The readers in the view models therefore compile and return exactly what they return today, and so does ShellVM's return of MyParentDocument.

I considered an INotifyPropertyChanged implementation, since the code around it is view-model code. The service is not a view model, though. Its other members, such as the workspace, the window menu items and the options dialog position, have no reason to report changes, and a single-purpose event says exactly what happened. Keeping the event on System.EventHandler also matters for the comment about the window menu field. Loading and constructing the service must not name any WPF type, and EventHandler and EventArgs come from the core library. The only new import is System.

The constructor still assigns MyParentDocument from MyWorkspace.CreateTValueDocument(true, true, 1L). That now goes through the setter. At that point no one can have subscribed yet, so the handler is null and the raise is a no-op. If the engine refuses the document, the exception leaves CreateTValueDocument before the setter runs. It still reaches the bootstrapper unchanged, so the licence path behaves exactly as before. The option dialog fields and their -1 defaults are untouched.

Take two examples. Suppose a handler is subscribed and a newly created document B is assigned while document A is held. Today A is silently overwritten and the handler has nothing to hear. With the new setter, the field becomes B and the handler runs once with the service as sender. Now suppose the loader assigns A again while A is held. Today that is also a silent store. With the new setter, ReferenceEquals returns true and nothing is raised, so a redundant assignment does not make listeners rebuild for no reason. Assigning null over a held document counts as a change and raises. Assigning null while null is held does not.

Handlers run synchronously on whichever thread assigns the document, most likely the UI thread, since the loaders are view models. The handler is copied to a local before the null check, so an unsubscription racing with the raise cannot cause a null dereference. The event is raised after the field is updated. A handler that reads MyParentDocument therefore already sees the new document. I also extend the property comment to say when the event fires, so the documentation matches the behaviour.

A test should pin down a few things. One raise with the service as sender when a different document is assigned. No raise when the same instance is reassigned. The getter returns the new document from inside the handler. Such a test needs a constructed service, which means it has to run where the workspace grants a document. Whether the existing test setup covers that still has to be checked. Wiring the view models to subscribe is separate work that can follow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using EllaLinSoftware.TValue6Engine;
 using TValueApp.Infrastructure.Controls;
@@ -22,6 +23,8 @@
         // no WPF type (the tests run its licence path under Mono, which has no WPF).
         private object windowMenuItems;
 
+        private TValueDocument myParentDocument;
+
         /// <summary>
         /// Asks the workspace for the window's parent document. Without a licence the engine refuses
         /// it ([E 220]); that exception goes on unchanged to the bootstrapper, which then shows the
@@ -38,9 +41,22 @@
         public Workspace MyWorkspace { get; private set; }
 
         /// <summary>
-        /// The document the window shows; replaced when a new or another file is loaded.
+        /// The document the window shows; replaced when a new or another file is loaded. Replacing
+        /// it with a different document raises ParentDocumentChanged; reassigning the same one does not.
         /// </summary>
-        public TValueDocument MyParentDocument { get; set; }
+        public TValueDocument MyParentDocument
+        {
+            get { return myParentDocument; }
+            set
+            {
+                if (ReferenceEquals(myParentDocument, value))
+                {
+                    return;
+                }
+                myParentDocument = value;
+                OnParentDocumentChanged();
+            }
+        }
 
         /// <summary>
         /// The items of the Window menu, one per open window, rebuilt by ShellVM.
@@ -63,5 +79,20 @@
         public double OptionsDialogTop { get; set; }
 
         public double OptionsDialogLeft { get; set; }
+
+        /// <summary>
+        /// Raised after MyParentDocument has been replaced by a different document, so that whatever
+        /// was derived from the old document can be rebuilt at once.
+        /// </summary>
+        public event EventHandler ParentDocumentChanged;
+
+        protected virtual void OnParentDocumentChanged()
+        {
+            var handler = ParentDocumentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
